The hunter bot handles obstacles badly. Its once-a-second probe measures the distance to the hit object's centre, not to the surface it is about to hit, so it can run into the face of a long wall whose centre is far away. The probe also follows the rigidbody's velocity, which tilts whenever the bot falls or jumps. And every turn, including the one meant to escape an obstacle or a stall, picks a completely random heading, which often points straight back into the thing that blocked it. The bot should notice surfaces close ahead on its level course and turn toward open space.

Today the avoidance check in Update builds a ray from transform.position along rigid.velocity and calls Physics.Raycast without a length. If anything is hit, it compares the squared distance between the hit collider's transform position and the bot against 100. So the bot turns only when the obstacle's pivot lies within 10 units. The distance to the actual contact point is never used. For a floor, a long wall or any large mesh, the pivot can be anywhere.

Take a wall 40 units long whose pivot sits at its centre. The bot runs at it from 3 units away, near one end, so the pivot is about 20 units off. The squared distance is about 400. That is not below 100, so nothing happens. The bot runs into the wall until its speed drops under 1 unit/s, and only then does the stall branch queue a turn. The check meant to prevent that collision never fires.

The direction of the ray is the second problem. rigid.velocity carries the vertical speed that Update deliberately keeps. While the bot falls or jumps, the ray tilts toward the ground or the sky, and what it reports has little to do with the course the bot is steering. Once I switch to the real hit distance, a downward-tilted ray would meet the floor a short way off, and the bot would spin in place every second while airborne. So the probe has to run along the horizontal heading. That heading is transform.TransformDirection(velocity) with y zeroed, the same vector Update uses for level_velocity. I guard against it being nearly zero before normalising it.

The third problem is how a turn is chosen. change_direction picks a yaw uniformly between 0 and 360 degrees. That is fine for wandering. But it is also what runs when the probe finds an obstacle and when the bot has stalled against something. Against a flat wall, roughly half of all yaws point into the wall's side again, so the bot often turns, stalls again, waits another half second and turns again. The fix is to keep the randomness but reject headings that are obviously blocked.

I want one distance measure that both the probe and the turn logic use. A small helper takes a direction and returns the distance to the nearest collider along it, capped at the look-ahead. I keep the look-ahead at 10 units, the same bound the squared check against 100 expresses today. A hit at exactly 10 units returns 10, and the probe turns only when the result is strictly below 10. That matches the old strict comparison, but now it applies to the surface instead of the pivot.

The helper uses Physics.RaycastAll with a maximum distance and skips every hit whose transform IsChildOf the bot's transform. That covers the bot's own colliders and the phantom, which Awake parents under the bot. A single Physics.Raycast could stop at one of those and make every direction look blocked. Capping the length also stops the helper from touching distant geometry.

change_direction then samples up to eight random yaws. For each one it asks the helper how much room there is along Quaternion.Euler(0, y, 0) * Vector3.forward. It takes the first yaw with a full 10 units of room. If none has that much, it takes the yaw with the most room seen. A bot boxed in on all sides therefore still turns toward the widest gap instead of failing to pick anything.

I considered two alternatives. One was to keep the random pick and simply re-roll until the probe is clear, but that has no bound and could loop for ever in a closed pocket. The other was to take the hit normal and reflect the heading off it. That handles a single wall well, but it makes the wander less random and needs a hit to work at all, whereas the stall and timeout turns often have none. A small fixed sample keeps the bot's character and bounds the cost. Up to eight short raycasts happen only when a turn actually occurs, at most once per run or probe.

The signature of change_direction stays the same, because Update hands it to wait as an Action and Awake calls it directly. The run timing after the yaw is chosen is unchanged: start_time is reset and time_iter is drawn between 2 and 5 seconds. The stall branch, the 0.5 s coroutine held in change, the once-a-second timer_raycast gate and the velocity rewrite at the end of Update all keep their current behaviour. speed and rigid are still the public fields that callers set after AddComponent, and the look-ahead and sample count are private constants. So creating the bot with a speed of 4 works exactly as before. No serialized or networked state changes.

In Awake, change_direction now probes the scene before the initial velocity is applied. Physics queries work there, and the phantom is already parented, so its colliders are already excluded. The comments need updating. The file header describes the probe as a raycast finding "an obstacle close ahead", the Awake summary and the change_direction summary describe a purely random heading, and the Update comments describe a cast along the current velocity against the obstacle's position. All of these become false and get rewritten. The stall comment gets a note that the new heading avoids what blocked the bot.

For the wall example, the new probe along the horizontal heading meets the surface at 3 units, which is below 10. change_direction runs at once and keeps the first sampled yaw whose way is clear for 10 units, typically one running along the wall or away from it. For an airborne bot over open floor, the old ray points down and whatever the floor's pivot distance happens to be decides the result. The new horizontal probe finds nothing within 10 units and returns 10, so no turn happens.

A test should set up a long box collider with its pivot far from the bot and the bot 3 units from its face, and check that the probe triggers a turn. It should check that the chosen heading has at least 10 units of clearance whenever some direction does. It should check that when the bot sits in a closed pocket, the yaw with the largest clearance among those sampled is kept. And it should check that colliders on the bot or its phantom never count as obstacles.

@@ -1,7 +1,9 @@
 /*
  * Drives a computer-controlled hunter that wanders in random headings. Awake spawns a networked
  * phantom as a child and registers it with HunterAnimation and GameManager. Update then turns the
- * bot when its heading times out, when it stalls, or when a raycast finds an obstacle close ahead.
+ * bot when its heading times out, when it stalls, or when a probe along its horizontal heading finds
+ * an obstacle surface within ten units. Every turn samples several random headings and keeps the
+ * first with ten clear units ahead, or else the most open one, so the bot steers toward free space.
  * Update also keeps the rigidbody moving forward at `speed`. Timed turns go through a half-second
  * coroutine held in `change`, and movement is frozen while that coroutine is pending.
  */
@@ -25,10 +27,16 @@
 
     float timer_raycast;
 
+    // Obstacles closer than this along the heading force a turn, and new headings are chosen
+    // among directions that stay clear for this distance.
+    const float look_ahead = 10f;
+    // How many random headings a turn tries before settling for the most open one.
+    const int heading_samples = 8;
+
     /// <summary>
     /// The phantom is created over the network and parented here before its bot flag is set and it
-    /// is handed to the animation and game manager. The first heading is picked before the initial
-    /// forward velocity is applied.
+    /// is handed to the animation and game manager. The first heading is picked, preferring open
+    /// space, before the initial forward velocity is applied.
     /// </summary>
     void Awake()
     {
@@ -43,14 +51,30 @@
     }
 
     /// <summary>
-    /// Picks a random yaw between 0 and 360 degrees and starts a new run of 2 to 5 seconds,
-    /// measured from the current level time.
+    /// Tries up to `heading_samples` random yaws between 0 and 360 degrees and keeps the first one
+    /// whose way ahead is clear for `look_ahead` units, or else the one with the most room. Then
+    /// starts a new run of 2 to 5 seconds, measured from the current level time.
     /// </summary>
     void change_direction()
     {
-        float y = UnityEngine.Random.Range(0f, 360f);
+        float best_yaw = 0f;
+        float best_room = -1f;
+        for (int i = 0; i < heading_samples; i++)
+        {
+            float y = UnityEngine.Random.Range(0f, 360f);
+            float room = clearance(Quaternion.Euler(0, y, 0) * Vector3.forward);
+            if (room > best_room)
+            {
+                best_room = room;
+                best_yaw = y;
+            }
+            if (room >= look_ahead)
+            {
+                break;
+            }
+        }
         Vector3 rot = transform.eulerAngles;
-        rot.y = y;
+        rot.y = best_yaw;
         transform.eulerAngles = rot;
         start_time = Time.timeSinceLevelLoad;
         time_iter = UnityEngine.Random.Range(2f, 5f);
@@ -66,29 +90,23 @@
         }
 
         // A run that has lasted past `time_iter`, or a speed under 1 unit/s (squared magnitude
-        // below 1), queues a turn after 0.5 s.
+        // below 1), queues a turn after 0.5 s; the new heading avoids whatever blocked the bot.
         if (Time.timeSinceLevelLoad - start_time > time_iter || rigid.velocity.sqrMagnitude < 1)
         {
             change = wait(0.5f, change_direction);
             StartCoroutine(change);
         }
 
-        // Casts along the current velocity at most about once a second. An obstacle whose position
-        // is within 10 units (squared distance below 100) forces an immediate turn.
+        // Probes along the horizontal heading at most about once a second, so falls and jumps do
+        // not tilt it. An obstacle surface closer than `look_ahead` forces an immediate turn.
         if (timer_raycast > 1) 
         {
             timer_raycast = 0;
-            Ray ray;
-            RaycastHit hit;
-            ray = new Ray(transform.position, rigid.velocity);
-            Physics.Raycast(ray, out hit);
-            if (hit.collider != null)
+            Vector3 heading = transform.TransformDirection(velocity);
+            heading.y = 0;
+            if (heading.sqrMagnitude > 0.0001f && clearance(heading.normalized) < look_ahead)
             {
-                Vector3 to_obstacle = hit.collider.transform.position - transform.position;
-                if (to_obstacle.sqrMagnitude < 100) 
-                {
-                    change_direction();
-                }
+                change_direction();
             }
         }
         timer_raycast += Time.deltaTime;
@@ -108,4 +126,23 @@
         action();
         change = null;
     }
+
+    /// <summary>
+    /// Distance along `direction` to the nearest collider that is not part of this bot or its
+    /// phantom, capped at `look_ahead`.
+    /// </summary>
+    float clearance(Vector3 direction)
+    {
+        float room = look_ahead;
+        RaycastHit[] hits = Physics.RaycastAll(transform.position, direction, look_ahead);
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.collider.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+            room = Mathf.Min(room, hit.distance);
+        }
+        return room;
+    }
 }
